Changing a dynamic parameter after it is in use leaves things tied to the old name or type. If its custom output is enabled, a rename or retype is never sent to the server, so the subscription keeps the old IO name and type code. The same happens when the output was enabled through another node for the same IO. Also, retyping between, say, int and IMAGE keeps the old style of source selector. Enabled outputs should follow both changes under the same custom name. The selector should match the new type, with the old selection cleared.

A dynamic IO has two pieces of state that depend on its name and type but do not live in the IO itself: the custom output subscription on the server, and the selector used to pick a source. I look at what happens to each when NameA or ValueTypeA changes, because an IO can be renamed or retyped at any time.

The subscription is the more serious case. ServerSetOutput builds a record whose output name is NameA and whose output type is ValueTypeIndex, both read at the moment of the call. The rename path detaches the global variable, assigns the name, calls SetParamUnit and rebinds the variable. The retype path swaps display objects and children and releases the variable. Neither sends a record, so the server holds whatever was true when the output was enabled.

Take an int IO called Out0, enabled under the custom name Result. Renaming it to Width today changes IoDataSource.Name and nothing else as far as the subscription goes: the server still has Result pointing at Out0. Any later withdrawal reads NameA afresh, so it names Width and probably does not match the Out0 record at all. With the new code, a withdrawal for Result and Out0 goes out before the name changes, and a registration for Result and Width follows it.

Retyping has the same shape. If that IO becomes IMAGE, the type code for images is 4, but the server keeps the code it was given for an int. The withdrawal therefore has to happen while TypeName still holds the old value, and the registration after the new value is in place. That ordering is why I bracket the change instead of sending a single update afterwards.

I keep the custom name untouched in both cases. It is the name that consumers of the output use, and someone who renames an IO inside a module has not asked to rename what is published. Generating a fresh name would also bring in the duplicate and symbol checks, which have nothing to do with this problem.

Checking only this node's OutputEnabled is not enough. VmModuleExtern creates DynamicIO nodes around existing VmIO objects, so several nodes can wrap one IO. The node being edited may well not be the one whose output is enabled. Filters already holds the instances searched for enabled outputs, so I look there for an enabled node with the same IoDataSource when this node is not enabled itself. If Filters is null, only this node is considered, which is the best available answer.

Failure handling needs care. A server call that throws during the withdrawal must not block the rename, and one that throws during the registration must not hide an exception from the change itself. Both helpers catch and log, as the global variable code does. The registration sits in a finally block, so an exception halfway through, for instance from AddImageObject, still leaves the output registered under whatever name and type the IO ended up with. In the ValueTypeA setter that exception still propagates as it does today.

DisplayNameA is a second way to change the name, since its setter assigns IoDataSource.Name directly. Leaving it out would keep the same gap open by another route, so it gets the same bracket. It still skips the duplicate check and raises only DisplayNameA. VmModuleExtern passes the IO's own name there when it constructs nodes, so the inequality test is false and no server traffic comes from that.

The selector has a different cause. FilterSelecter chooses between combination and filter operations with CombineType.Contains(ValueTypeA), but only inside the branch that runs when the field is null. After the first read the choice is frozen. An int IO gets GetFrontFilterTreeOperation, SetFilterSourceOperation and GetSelectedFilterOperation, and after a retype to IMAGE it still has all three, although a fresh IMAGE IO would get the combination versions. Going from IMAGE to int freezes the opposite set.

I remember which style the current selector was built with and compare it on each read. When the style differs, I clear the old selector's value first, so the clearing goes through the operation that made the selection, and then build a new one. The present code also clears the selection when the filter type changes, before the trigger receives the current name, so I keep that order. A change from int to float keeps the same instance and takes the existing path.

Reconfiguring the existing ButtonSelecter in place is the obvious alternative. I prefer a new instance because the ValueTypeA setter already raises FilterSelecter, and a bound view that receives the same reference may not refresh its inner bindings. The visible consequence is that code holding on to the old selector across such a retype has a stale object, so it should read the property again. On the new instance DropOpenSetter.OperationParams is null, so the later type comparison does not clear a second time.

The two build branches differ only in three operation names, so building again is a good moment to fold them into one method that takes the style. The order of parenting, CreatOperateInstance and collection setup stays as it is in both branches, and the field is still assigned before the setup runs. That keeps the first read of any selector doing exactly what it does now, with one place to maintain.

One thing still has to be checked against the server: whether it already moves a subscription by itself when an IO is renamed. If it does, the extra withdrawal and registration are probably redundant but harmless, since the final record is the one we want. The price is additional calls on each rename or retype of an enabled output, and none for IOs without one.

A test should pin the sequence for an enabled IO: withdrawal with the old name and type, then registration with the new ones, and the same custom name in both. It should repeat that with the output enabled on a second node in Filters, and confirm that a disabled IO and a refused duplicate name send nothing. For the selector, it should retype int to IMAGE and back and check the operation names each time, then int to float and check that the instance is the same.

@@ -3,7 +3,9 @@
  * holder of type, current value and parameter name. Renaming through NameA and retyping through
  * ValueTypeA update the underlying VmIO. Retyping also adds or removes the linked image display
  * object in the module's "[Display]" root, and both changes release the global variable binding,
- * which a rename then reattaches. OutputEnabled and CustomName register or delete a custom output
+ * which a rename then reattaches. An enabled output is withdrawn and registered again around either
+ * change, and FilterSelecter is rebuilt when the new type needs the other style of operations.
+ * OutputEnabled and CustomName register or delete a custom output
  * subscription through the server SDK. Static fields shared by every instance cap the number of
  * enabled outputs and supply the list used to reject duplicate custom names. Property changes are
  * raised on the node and forwarded up the ParentTree chain.
@@ -51,6 +53,11 @@
         private string index;
         private ButtonSelecter _FilterSelecter;
         /// <summary>
+        /// Style of the current _FilterSelecter: true for combination operations, false for filter
+        /// operations. It has no meaning while _FilterSelecter is null.
+        /// </summary>
+        private bool _isCombineSelecter = false;
+        /// <summary>
         /// Shared by every DynamicIO. It goes up when an output is enabled and down when one is
         /// disabled, so it counts enabled outputs across instances only as long as every change
         /// goes through OutputEnabled.
@@ -69,8 +76,10 @@
         /// </summary>
         public static bool getName = true;        
         /// <summary>
-        /// Instances searched for an enabled output with the same custom name. When it is null, the
-        /// duplicate checks in JudgeCustomName and RulerName find nothing.
+        /// Instances searched for an enabled output with the same custom name, or for the enabled
+        /// output of an IO that is renamed or retyped through another node. When it is null, the
+        /// duplicate checks in JudgeCustomName and RulerName find nothing, and a rename or retype
+        /// considers only the node it is made on.
         /// </summary>
         public static List<DynamicIO> Filters = null;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -95,7 +104,8 @@
         }
         /// <summary>
         /// Value types listed here get a combination-style FilterSelecter instead of the
-        /// filter-style one. The check is made only when the selector is first built.
+        /// filter-style one. The check is made on every read of FilterSelecter, which builds a new
+        /// selector when the answer has changed.
         /// </summary>
         protected string[] CombineType = new string[] { "IMAGE", "POINT", "LINE", "ROIBOX", "FIXTURE", "CIRCLE", "ANNULUS", "ROIANNULUS" };
         private bool canDelete = false;
@@ -130,6 +140,9 @@
                         // back in the view.
                         if (!IoDataSource.Root.Inputs.GetAllIO().Exists(p => p.Name == tmpValue) && !IoDataSource.Root.Outputs.GetAllIO().Exists(p => p.Name == tmpValue))
                         {
+                            // The subscription names the IO, so it is withdrawn while the old name
+                            // is still in place.
+                            DynamicIO outputHolder = ReleaseOutputSubscribe();
                             try
                             { 
                                 // The global variable binding follows the old name, so it is
@@ -149,6 +162,11 @@
                             {
                                 Log.LogHelper.Error("更新全局变量绑定关系失败：" + ex.Message);
                             }
+                            finally
+                            {
+                                // Registers under whatever name the IO has now, even after a failure.
+                                RestoreOutputSubscribe(outputHolder);
+                            }
                         }
                     }
                     // Raised whether or not the rename was accepted. FilterSelecter is refreshed
@@ -199,23 +217,33 @@
             {
                 if (value != IoDataSource.TypeName)
                 {
-                    // The removal must come before TypeName changes, because RemoveImageObject
-                    // acts only while the IO still reports IMAGE. So it removes a display object
-                    // only when switching away from IMAGE.
-                    if (!value.Equals("IMAGE"))
-                    {
-                        RemoveImageObject(IoDataSource);
-                    }
-                    IoDataSource.TypeName = value;
-                    if (value.Equals("IMAGE"))
-                    {
-                        // AddImageObject checks TypeName, so it must follow the assignment above.
-                        AddImageObject();
-                    }
-                    else
-                    {
-                        // Non-image types drop any child IOs by getting an empty collection.
-                        IoDataSource.Childs = new VmIOCollection();
+                    // The subscription carries the type code, so it is withdrawn while the old
+                    // type is still in place and registered again once the new one is set.
+                    DynamicIO outputHolder = ReleaseOutputSubscribe();
+                    try
+                    {
+                        // The removal must come before TypeName changes, because RemoveImageObject
+                        // acts only while the IO still reports IMAGE. So it removes a display
+                        // object only when switching away from IMAGE.
+                        if (!value.Equals("IMAGE"))
+                        {
+                            RemoveImageObject(IoDataSource);
+                        }
+                        IoDataSource.TypeName = value;
+                        if (value.Equals("IMAGE"))
+                        {
+                            // AddImageObject checks TypeName, so it must follow the assignment above.
+                            AddImageObject();
+                        }
+                        else
+                        {
+                            // Non-image types drop any child IOs by getting an empty collection.
+                            IoDataSource.Childs = new VmIOCollection();
+                        }
+                    }
+                    finally
+                    {
+                        RestoreOutputSubscribe(outputHolder);
                     }
 
                     try
@@ -382,7 +410,8 @@
             }
         }
         /// <summary>
-        /// Built once, lazily. Combination types use combination operations and all others use
+        /// Built lazily, and built again when a type change moves the IO between combination and
+        /// filter operations. Combination types use combination operations and all others use
         /// filter operations. In both cases a trigger on CurValue pushes the selection and an
         /// initer reads back the current one, both keyed by NameA.
         /// </summary>
@@ -390,56 +419,24 @@
         {
             get
             {
+                bool isCombine = CombineType.Contains(ValueTypeA);
+                if (_FilterSelecter != null && _isCombineSelecter != isCombine)
+                {
+                    // The old selection is cleared through the operation that made it, so this
+                    // must happen before the selector is replaced.
+                    _FilterSelecter.CurValueA = "";
+                    _FilterSelecter = null;
+                }
                 if (_FilterSelecter == null)
                 {
                     _FilterSelecter = new ButtonSelecter();
-                    if (CombineType.Contains(ValueTypeA))
-                    {
-                        _FilterSelecter.DropOpenSetter = new Setter { TargetName = "EnumEntrys", OperationName = "GetFrontCombinationTreeOperation" };
-                        _FilterSelecter.DropOpenSetter.SetParentNode(_FilterSelecter);
-                        _FilterSelecter.SetParentNode(this);
-                        _FilterSelecter.Triggers = new System.Collections.ObjectModel.ObservableCollection<object>();
-                        Trigger tmptg = new Trigger() { Property = "CurValue" };
-                        Setter setter = new Setter { OperationName = "SetCombinationSourceOperation", OperationParams = NameA };
-                        setter.CreatOperateInstance();
-                        tmptg.Setters = new System.Collections.ObjectModel.ObservableCollection<object>();
-                        tmptg.Setters.Add(setter);
-                        setter.SetParentNode(tmptg);
-                        _FilterSelecter.Triggers.Add(tmptg);
-                        tmptg.SetParentNode(_FilterSelecter);
-
-                        _FilterSelecter.Initers = new System.Collections.ObjectModel.ObservableCollection<object>();
-                        Setter inittgr = new Setter { TargetName = "CurValue", OperationName = "GetSelectedCombinationOperation", OperationParams = NameA };
-                        inittgr.CreatOperateInstance();
-                        _FilterSelecter.Initers.Add(inittgr);
-                        inittgr.SetParentNode(_FilterSelecter);
-                    }
-                    else
-                    {
-                        _FilterSelecter.DropOpenSetter = new Setter { TargetName = "EnumEntrys", OperationName = "GetFrontFilterTreeOperation" };
-                        _FilterSelecter.DropOpenSetter.SetParentNode(_FilterSelecter);
-                        _FilterSelecter.SetParentNode(this);
-                        _FilterSelecter.Triggers = new System.Collections.ObjectModel.ObservableCollection<object>();
-                        Trigger tmptg = new Trigger() { Property = "CurValue" };
-                        Setter setter = new Setter { OperationName = "SetFilterSourceOperation", OperationParams = NameA };
-                        setter.CreatOperateInstance();
-                        tmptg.Setters = new System.Collections.ObjectModel.ObservableCollection<object>();
-                        tmptg.Setters.Add(setter);
-                        setter.SetParentNode(tmptg);
-                        _FilterSelecter.Triggers.Add(tmptg);
-                        tmptg.SetParentNode(_FilterSelecter);
-
-                        _FilterSelecter.Initers = new System.Collections.ObjectModel.ObservableCollection<object>();
-                        Setter inittgr = new Setter { TargetName = "CurValue", OperationName = "GetSelectedFilterOperation", OperationParams = NameA };
-                        inittgr.CreatOperateInstance();
-                        _FilterSelecter.Initers.Add(inittgr);
-                        inittgr.SetParentNode(_FilterSelecter);
-                    }
+                    _isCombineSelecter = isCombine;
+                    SetupFilterSelecter(_FilterSelecter, isCombine);
                 }
                 // DropOpenSetter.OperationParams holds the filter type seen on the previous read
-                // and is null on the first read. If the type has changed since then, the old
-                // selection is cleared, so this comparison must come before the assignment at the
-                // end of the getter.
+                // and is null on the first read of a newly built selector. If the type has changed
+                // since then, the old selection is cleared, so this comparison must come before the
+                // assignment at the end of the getter.
                 if (_FilterSelecter.DropOpenSetter.OperationParams != null && _FilterSelecter.DropOpenSetter.OperationParams != FilterTypeA)
                 {
                     _FilterSelecter.CurValueA = "";
@@ -455,6 +452,36 @@
                
                 return _FilterSelecter;
             }
+        }
+
+        /// <summary>
+        /// Fills a new selector with its drop-down, trigger and initer operations. The two styles
+        /// differ only in the names of these operations.
+        /// </summary>
+        private void SetupFilterSelecter(ButtonSelecter selecter, bool isCombine)
+        {
+            string treeOperation = isCombine ? "GetFrontCombinationTreeOperation" : "GetFrontFilterTreeOperation";
+            string setOperation = isCombine ? "SetCombinationSourceOperation" : "SetFilterSourceOperation";
+            string getOperation = isCombine ? "GetSelectedCombinationOperation" : "GetSelectedFilterOperation";
+
+            selecter.DropOpenSetter = new Setter { TargetName = "EnumEntrys", OperationName = treeOperation };
+            selecter.DropOpenSetter.SetParentNode(selecter);
+            selecter.SetParentNode(this);
+            selecter.Triggers = new System.Collections.ObjectModel.ObservableCollection<object>();
+            Trigger tmptg = new Trigger() { Property = "CurValue" };
+            Setter setter = new Setter { OperationName = setOperation, OperationParams = NameA };
+            setter.CreatOperateInstance();
+            tmptg.Setters = new System.Collections.ObjectModel.ObservableCollection<object>();
+            tmptg.Setters.Add(setter);
+            setter.SetParentNode(tmptg);
+            selecter.Triggers.Add(tmptg);
+            tmptg.SetParentNode(selecter);
+
+            selecter.Initers = new System.Collections.ObjectModel.ObservableCollection<object>();
+            Setter inittgr = new Setter { TargetName = "CurValue", OperationName = getOperation, OperationParams = NameA };
+            inittgr.CreatOperateInstance();
+            selecter.Initers.Add(inittgr);
+            inittgr.SetParentNode(selecter);
         }
 
         public bool CanDeleteA
@@ -592,7 +619,7 @@
         }
         /// <summary>
         /// The getter localizes. The setter stores the raw value with no duplicate check and raises
-        /// only DisplayNameA, unlike NameA.
+        /// only DisplayNameA, unlike NameA. As with NameA, an enabled output follows the new name.
         /// </summary>
         public string DisplayNameA
         {
@@ -604,7 +631,15 @@
             {
                 if (IoDataSource.Name != value)
                 {
-                    IoDataSource.Name = value;
+                    DynamicIO outputHolder = ReleaseOutputSubscribe();
+                    try
+                    {
+                        IoDataSource.Name = value;
+                    }
+                    finally
+                    {
+                        RestoreOutputSubscribe(outputHolder);
+                    }
                     OnPropertyChanged("DisplayNameA");
                 }
             }
@@ -676,6 +711,8 @@
             if (vmProc == null) return;
             ImvsSdkDefine.IMVS_CUSTOM_SUBSCRIBE_INFO imvsCusSubInfo = new ImvsSdkDefine.IMVS_CUSTOM_SUBSCRIBE_INFO();
             imvsCusSubInfo.strInputParamName = StringUtil.UTF8GetFixLenBytes(customName, 256);
+            // The IO name and the type code are read at call time, so a subscription has to be
+            // withdrawn before either of them changes.
             imvsCusSubInfo.strOutputParamName = StringUtil.UTF8GetFixLenBytes(NameA, 256);
             // The disable branch below sends this field twice with different values.
             imvsCusSubInfo.nIfDelete = outputEnabled ? 0 : 1;
@@ -693,6 +730,55 @@
             else
             {
                 ServerSDKManager.serverSDKManager.mVmInterfaceManager.SetCustomOutputSubscribeInfo(imvsCusSubInfo);
+            }
+        }
+
+        /// <summary>
+        /// Finds the node whose enabled output publishes this IO. That is this node, or another one
+        /// in Filters that wraps the same VmIO. Returns null when the IO is not published.
+        /// </summary>
+        private DynamicIO FindOutputHolder()
+        {
+            if (OutputEnabled)
+            {
+                return this;
+            }
+            return Filters?.Find(p => p.OutputEnabled && p.IoDataSource == IoDataSource);
+        }
+
+        /// <summary>
+        /// Withdraws the subscription of this IO before its name or type changes. The returned node
+        /// is passed to RestoreOutputSubscribe afterwards; it is null when there is nothing to
+        /// restore. A failure is only logged, so it does not stop the change.
+        /// </summary>
+        private DynamicIO ReleaseOutputSubscribe()
+        {
+            DynamicIO holder = FindOutputHolder();
+            if (holder == null) return null;
+            try
+            {
+                holder.ServerSetOutput(holder.CustomName, false);
+            }
+            catch (Exception ex)
+            {
+                Log.LogHelper.Error("注销自定义输出订阅失败：" + ex.Message);
+            }
+            return holder;
+        }
+
+        /// <summary>
+        /// Registers the subscription again with the current name and type. The custom name is kept.
+        /// </summary>
+        private void RestoreOutputSubscribe(DynamicIO holder)
+        {
+            if (holder == null || !holder.OutputEnabled) return;
+            try
+            {
+                holder.ServerSetOutput(holder.CustomName, true);
+            }
+            catch (Exception ex)
+            {
+                Log.LogHelper.Error("恢复自定义输出订阅失败：" + ex.Message);
             }
         }
 
